Asking the touch manager whether a touch was cancelled always answers no, even though a cancelled state is offered. Callers can't tell an interrupted touch from a deliberate release. A cancelled touch should be reported for the one update in which it happens, while still counting as ended.

The state query has a case for `Canceld`, but it shares the `break` with `None`, so it gives false even when the bit is set. On the other side, the end check raises `Ended` whenever `isEnd` is true and does nothing with `Canceld` at that point. Someone watching for `Ended` therefore gets a yes and has no way to learn that the system took the touch away. Both halves need work: setting the bit alone would still be swallowed by the switch, and opening the switch alone would probably expose a bit that nothing sets.

I drive the new bit from `isCancel`, which the end check probably already raises for the platform's cancelled phase; that is worth confirming. `Ended` stays set on a cancel. Replacing it with `Canceld` would be tidier on paper, but the pad controller asks for `Ended` to finish its input, and an interrupted drag could then hang. `Canceld` is an extra fact beside `Ended`, not an alternative to it.

The bit is set or cleared ahead of the `isEnd` branch, on every call. Clearing it only when nothing ends would leave it standing if a cancel were followed directly by an ordinary release in the next update. For the position test I let `Canceld` fall to the default case, so it uses the latest stored position just as `Ended` does, and the same rect gives the same answer for both. The comments there have to follow. Anyone reading the raw state bits will also notice the additional bit during a cancel.

Take a cancelled touch whose latest stored position is (50, 50) and a rect from (0, 0) measuring 100 by 100. Today the `Canceld` query gives false; with the new lines it gives true, and `Ended` is still set. With the stored position at (150, 50) the query stays false, because the rect misses. A test should pin those two results, that an ordinary release never reports `Canceld`, and that a release straight after a cancel clears it.

@@ -669,6 +669,18 @@
             }
         }
 
+        // キャンセルされたかどうかを、Endedとは別に通知する
+        if (isCancel)
+        {
+            OnTouchState(_dataIndex, eTouchState.Canceld);
+        }
+        else
+        {
+            // Cleared on a normal release too, so a cancel in the previous Update is never
+            // reported together with the release that follows it.
+            OffTouchState(_dataIndex, eTouchState.Canceld);
+        }
+
         if (isEnd)
         {
             OnTouchState(_dataIndex, eTouchState.Ended);
@@ -812,16 +824,14 @@
                     // the rect.
                     return _rect.Contains(GetInitTouchPosition(tmpData));
 
-                case eTouchState.Canceld:
-                // Canceld and None return false even when their bit is set; for None the bit test
-                // above already fails, since x & 0 is 0.
+                // None always returns false; the bit test above already fails, since x & 0 is 0.
                 case eTouchState.None:
                     break;
 
                 default:
-                    // Moved, Stationary, Ended and Clicked test the latest stored position. For
-                    // Ended and Clicked that is the last move or press position, not the release
-                    // point.
+                    // Moved, Stationary, Ended, Clicked and Canceld test the latest stored
+                    // position. For Ended, Clicked and Canceld that is the last move or press
+                    // position, not the point where the touch ended.
                     return _rect.Contains(GetNewTouchPosition(tmpData));
             }
         }
